Writing a local file to the radio can destroy an unrelated file. WriteFile builds a temporary name by adding .tmp to the source path and always deletes whatever sits there afterwards, even when the source was never encrypted and no temporary copy was made. Two overlapping writes of one encrypted source also share that name.

A write should create a temporary copy only when it decrypts, never reuse the name of an existing file, and remove only its own copy, whether or not the transfer succeeds. Which errors callers receive must stay as it is. Leftover .tmp files from interrupted runs will no longer be swept up.

When an item carries no in-memory bytes, WriteFile streams the local file named by URI. Before it knows anything about that file, it computes tempFileName as the URI with .tmp added. It then asks IsEncryptedByMe whether the source needs decrypting, decrypts into that name if so, and opens either the copy or the source. Whatever happens, the finally block checks whether a file exists at tempFileName and deletes it.

The cause of the trouble is that the cleanup is tied to a name and not to an action. Existence at a predictable path is taken as proof that this call put the file there, and the code never records whether it did. On the branch that sets filePath to file.URI nothing temporary is created at all, yet the same deletion still runs.

Take a source at C:\jobs\alpha.bin that is not encrypted, with somebody's own alpha.bin.tmp next to it. Under the present lines the source is opened directly and sent, and then the finally block finds C:\jobs\alpha.bin.tmp and deletes it. The caller sees a successful write and has lost a file. Under the new lines the same call opens C:\jobs\alpha.bin, the recorded copy path stays null, and disposing returns at once, so alpha.bin.tmp is still there.

Now suppose alpha.bin is encrypted and the same neighbour exists. Today the decryption is pointed straight at alpha.bin.tmp, so it probably either overwrites the neighbour or fails, depending on how DecryptFileToFile treats an existing target, and in both cases the neighbour is deleted afterwards. With the new code the target is a name such as alpha.bin.k3v0q1zd.x2m.tmp, picked because nothing exists there, and only that file is removed at the end.

The fixed name also makes two writes of the same encrypted source interfere. If one finishes while the other is between decrypting and opening, the first call's cleanup can take away the copy that the second is about to read, and the second ends in a LogicError that has nothing to do with its own input. Giving each call its own name takes away that shared state without any locking.

The smallest repair would be to leave tempFileName null until the encrypted branch is entered. That cures the first example but not the second, and it leaves ownership spread over a local variable, a branch and a finally block. I prefer to put the whole lifetime in one small private nested class, LocalFileSource, which decides whether a copy is needed, opens the right file and deletes the copy when it is disposed. WriteFile then only has to express the transfer, and the rule that a call deletes only what it made is stated in one place.

The decryption has to happen in OpenRead and not in the constructor. A using statement disposes an object only if its construction completed, so a constructor that threw halfway through decrypting would leave a partial copy behind. For the same reason the copy's path is recorded before DecryptFileToFile is called: if that call fails after writing some bytes, disposal still knows what to remove. The present finally block covers that case, and I do not want to lose it.

The order of the two using statements matters as well. The FileStream is the inner resource, so it is closed first and the copy is deleted afterwards. Reversed, the delete would be attempted while the stream is still open with FileShare.Read, which does not permit deletion on Windows, and since cleanup errors are swallowed the copy would quietly stay on disk.

I keep the copy beside the source instead of moving it to the system temporary folder. That is where it goes today, so the folder that must be writable and the volume that needs the space do not change. A random part goes between the source name and the .tmp ending, and the loop draws again if the candidate already exists. Another process could in theory create the same name between the check and the decryption, but with a random name that is remote enough to accept. Creating an empty placeholder first would close the gap, but it relies on DecryptFileToFile accepting an existing target, which I would have to check.

Error handling should look the same from outside. Both using statements sit inside the existing try, so a CommonException still passes through untouched and anything else is still wrapped in a GeneralException with LogicError. The copy is now removed before the catch clauses run instead of after them, but since removal cannot throw, the exception that reaches the caller does not depend on it. A failed deletion remains silent, as it is now, because a transfer that has already succeeded should not be reported as failed.

An item with neither content nor a URI shows the old assumption in another form. With a null URI the temporary name today is just .tmp, so the finally block would delete a file of that name in the current working directory. With the new lines the null path reaches IsEncryptedByMe inside the try exactly as before, so whatever error comes out of it is treated as before. If the helper simply answers no, opening a null path throws and is wrapped as LogicError. No stray file is removed on that route.

Two consequences deserve to be stated openly. If the process is killed in the middle of a transfer, the copy stays behind, and a later write of the same source no longer clears it, whereas today the fixed name happens to be swept by the next write. I accept that, since the sweep cannot tell a leftover from somebody's document. The copy's path is also 13 characters longer than before, so a source very close to a platform path limit could fail to decrypt where it previously fitted. I chose Path.GetRandomFileName over a full GUID partly to keep that addition short.

The comments need to follow the behaviour. The one describing the temporary copy as URI plus .tmp goes away with the variable it explains, the header says who removes the copy, and WriteFile gains a summary promising that neighbouring files are left alone. The branch for in-memory content is not involved: it opens no local file.

Tests should use a stub IRadioCommand and a scratch folder. The first writes an unencrypted source with a neighbour ending in .tmp and asserts that the neighbour survives with its bytes intact. The second does the same with an encrypted source, checks that the stub received the decrypted bytes, and checks that the folder listing afterwards equals the one before. A third makes the stub throw during FileWrite, once with a CommonException and once with something else, and pins down both the exception that surfaces and the absence of any leftover copy. A missing source file should still give LogicError.

@@ -2,7 +2,8 @@
  * Maps file operations on FileItem values onto the IRadioCommand in IOController, which a derived
  * class must set before any method is called. Every public method except DeleteFile first calls
  * UpdateMaxDataTransferSize. WriteFile sends either in-memory content or a local file named by the
- * item's URI, decrypting it to a temporary copy first when needed.
+ * item's URI, decrypting it to a temporary copy first when needed. That copy gets a name that no
+ * other file has, and only the call that made it removes it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -72,11 +73,16 @@
             return getFile;
         }
 
+        /// <summary>
+        /// Writes one file to the radio. An encrypted local source is decrypted to a copy beside it
+        /// for the length of the transfer. Other files in that folder are never overwritten or
+        /// removed, whatever their names are.
+        /// </summary>
         public void WriteFile(FileItem file, IProgressIndicator progressIndicator = null)
         {
             UpdateMaxDataTransferSize();
             // In-memory content wins when it has at least one byte; otherwise the local file named
-            // by URI is streamed.
+            // by URI is streamed, through a LocalFileSource that cleans up its own copy.
             if (file.FileContent != null && file.FileContent.Length != 0)
             {
                 using (MemoryStream strmFile = new MemoryStream(file.FileContent))
@@ -86,23 +92,11 @@
             }
             else
             {
-                string filePath;
-                // The temporary copy is URI plus .tmp. The finally block deletes any file at that
-                // name and swallows errors from that deletion.
-                string tempFileName = file.URI + ".tmp";
                 try
                 {
-                    if(EnDecryptStreamHelper.Instance.IsEncryptedByMe(file.URI))
-                    {
-                        EnDecryptStreamHelper.Instance.DecryptFileToFile(file.URI, tempFileName);
-                        filePath = tempFileName; //decoded one
-                    }
-                    else
-                    {
-                        filePath = file.URI; //Not encoded
-                    }
-
-                    using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    // The stream is closed before the source is disposed, so the copy can be deleted.
+                    using (LocalFileSource source = new LocalFileSource(file.URI))
+                    using (FileStream fileStream = source.OpenRead())
                     {
                         IOController.FileWrite(file.PartionID, file.FilePath, fileStream, progressIndicator);
                     }
@@ -115,17 +109,68 @@
                     // missing source file, is wrapped as a LogicError.
                     throw new GeneralException(GeneralErrorCode.LogicError, ex);
                 }
-                finally
+            }
+        }
+
+        /// <summary>
+        /// The local file that WriteFile streams to the radio. An encrypted source is decrypted to
+        /// a copy beside it, which Dispose removes. Any other source is opened in place.
+        /// </summary>
+        private sealed class LocalFileSource : IDisposable
+        {
+            private readonly string sourcePath;
+
+            // Stays null until this instance is about to create a decrypted copy.
+            private string decryptedPath;
+
+            public LocalFileSource(string sourcePath)
+            {
+                this.sourcePath = sourcePath;
+            }
+
+            /// <summary>
+            /// Call once per instance. The caller closes the stream before disposing the source.
+            /// </summary>
+            public FileStream OpenRead()
+            {
+                string pathToRead = sourcePath; //Not encoded
+
+                if (EnDecryptStreamHelper.Instance.IsEncryptedByMe(sourcePath))
                 {
-                    try
-                    {
-                        if (File.Exists(tempFileName))
-                        {
-                            File.Delete(tempFileName);
-                        }
-                    }
-                    catch { }
+                    // Recorded before decrypting, so that a half-written copy is removed as well.
+                    decryptedPath = ChooseUnusedPath(sourcePath);
+                    EnDecryptStreamHelper.Instance.DecryptFileToFile(sourcePath, decryptedPath);
+                    pathToRead = decryptedPath; //decoded one
                 }
+
+                return new FileStream(pathToRead, FileMode.Open, FileAccess.Read, FileShare.Read);
+            }
+
+            public void Dispose()
+            {
+                if (decryptedPath == null)
+                {
+                    return;
+                }
+
+                // A copy that cannot be deleted must not turn a finished transfer into a failure.
+                try
+                {
+                    File.Delete(decryptedPath);
+                }
+                catch { }
+            }
+
+            private static string ChooseUnusedPath(string sourcePath)
+            {
+                string candidate;
+                do
+                {
+                    candidate = sourcePath + "." + Path.GetRandomFileName() + ".tmp";
+                }
+                while (File.Exists(candidate));
+
+                return candidate;
             }
         }
 
